The upgrade confirmation window shows only the final upgrade time, already shortened by the decoration buff. Nothing tells the player that a buff is at work or how much it is worth, so time and resources put into decorations have no visible payoff at the moment they matter. When the buff shortens the upgrade, show the time it saves next to the upgrade time, in a way that reads as secondary to the main figure. When nothing is saved, the time should look exactly as it does today. The upgrade time itself must not change.

The window works out the upgrade time in a single expression: the table's `upgrade_time` is multiplied by one minus the value of decoration buff 33, rounded up, cast to int and passed to `GameUtils.FormatLeftTimeStr`. The result goes straight into `leftTimeLabel`. Both ingredients, the table time and the buff, are at hand there, but only their product reaches the screen. The gap is purely one of presentation, so the fix belongs in this window and needs no new data.

Take a table time of 90 and a buff of 0.15. The product is 76.5, which rounds up to 77, and the label shows the formatted 77. A player without the buff sees the formatted 90. Neither of them can tell from the window which case applies. With the new lines the first player sees the formatted 77 followed by a smaller, coloured bracket holding a minus sign and the formatted 13, and the second still sees just the formatted 90.

I considered showing the full table time beside the reduced one instead of the difference. That has two drawbacks. The label's text component has no strike-through tag, so two plain times side by side invite the question of which one counts. Also, if the formatter keeps only the largest units, as its second argument of 2 probably means, a small saving on a long upgrade could print the same text twice. The difference is shorter, and its minus sign explains itself. A percentage would be shorter still, but it leaves the player to do the sum.

The saving has to agree with the figure beside it. If I derived it as the table time times the buff, 90 at 0.15 would give 13.5, and rounding that separately could yield 14, which does not add up with 77 to 90. So I compute the time twice with the same rounding, once with the buff and once with a buff of zero, and subtract the two whole numbers. That gives 90 minus 77, which is 13, and the two displayed amounts always sum to the unbuffed time.

This also settles very small buffs without a special threshold. With 90 and a buff of 0.005 the product is 89.55, which rounds up to 90, so the saving is 0 and no bracket appears. Testing the buff for being above zero would have printed a saving of nothing here. Testing the whole-second difference is the honest condition. It also covers a negative buff, should the table ever hold one: the difference is then below zero and only the longer time is shown.

The rounding itself must stay as it is. I move the expression into one small helper, `GetReducedTime`, that takes the table time and the buff as floats and applies the same ceiling and int cast. The present expression already feeds `Mathf.Ceil` with a float, so passing both values as float parameters changes nothing for ordinary durations. The main figure is therefore the one the player sees now, and the helper gives the unbuffed time its identical treatment.

For the display I keep to the existing `leftTimeLabel` rather than look up a second label. A second one would need a new child in the window's prefab, and this code would then fail on any prefab that lacks it. Rich text tags let one label carry both figures, with the saving in its own colour and at three quarters of the label's font size. That size is taken from the label when the window is created, so it follows whatever font size the artists choose, with a floor of 1 to keep the tag valid.

The longer text raises the question of wrapping. If the label is sized tightly around the time, the bracket could drop to a second line and be clipped. I therefore let the label overflow horizontally while a saving is shown, and put back the mode read at creation when there is none. That restoring step matters because the window may be reused for another building: opening it with a buff and later without one must not leave the label in the altered mode. How the wider text sits among its neighbours still has to be checked in the actual layout.

Rich text is the other label setting involved. If it were off, the tags would appear as literal characters, so I turn it on once when the window is created. The plain time most likely holds no markup of its own, so this should make no difference to the unbuffed display. The saving goes through the same formatter as the main time, with the same argument, so units and language stay consistent and no new text entry is needed. Brackets and a minus sign are neutral enough to live in the code.

The bare 33 gets a name while I am there, since the call now feeds a method that is about the saving and the number alone says nothing. It stays the same value passed to the same `GetDecorationBuff`. The comment beside the calculation moves along with it, keeping the worked example and adding the saving, and the description at the top of the file should mention the saved time too, because it lists what the window shows.

What I leave alone is the price, the unlock list and the confirm action. The saving is information only: it is not passed to `BuildingSys`, and it does not influence whether an upgrade may start.

Tests should pin the arithmetic and the condition. 90 with 0.15 must give 77 and a saving of 13; 90 with 0.005 and 90 with 0 must both give 90 and no bracket. Beyond that, opening the window first with a saving and then without one should leave a plain time and the label's own overflow mode, which is the one piece of state that could leak between openings.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window for upgrading a building. OnCreateWindow caches labels, containers and the
  * unlock item prefab. OnOpenWindow takes the Building as its first parameter and shows the
- * equipment unlocked at the next level, the upgrade cost, the buff-reduced time and the building
- * model. Confirming hands the upgrade to BuildingSys, whose completion callback closes this window
+ * equipment unlocked at the next level, the upgrade cost, the buff-reduced time together with the
+ * time the buff saves, and the building model. Confirming hands the upgrade to BuildingSys, whose
+ * completion callback closes this window
  * and the equipment factory window.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class HandleEquipmentUpgradeWindow : BaseWindow
 {
+    // Decoration buff that shortens building upgrades.
+    private const int UpgradeTimeBuffID = 33;
+    // Look of the saved time, which is secondary to the upgrade time in the same label.
+    private const string SavedTimeColor = "#6FCF4B";
+    private const float SavedTimeSizeRatio = 0.75f;
+
     private Building _building;
 
     private Text nameLabel;
@@ -25,6 +32,9 @@
 
     Transform modelContainerTr;
 
+    private int savedTimeFontSize;
+    private HorizontalWrapMode defaultTimeOverflow;
+
     public override void OnCreateWindow()
     {
         base.OnCreateWindow();
@@ -33,6 +43,10 @@
         this.nameLabel = this.GetComponentFromChild<Text>("panel/title/Text");
         this.priceLabel = this.GetComponentFromChild<Text>("panel/determine/Text");
         this.leftTimeLabel = this.GetComponentFromChild<Text>("panel/time/Text");
+        // The saved time is drawn inside this label with color and size tags.
+        this.leftTimeLabel.supportRichText = true;
+        this.defaultTimeOverflow = this.leftTimeLabel.horizontalOverflow;
+        this.savedTimeFontSize = Mathf.Max(1, Mathf.RoundToInt(this.leftTimeLabel.fontSize * SavedTimeSizeRatio));
         this.toLevelLabel = this.GetComponentFromChild<Text>("panel/title/Text2");
 
         this.modelContainerTr = Find("panel/model/container");
@@ -65,15 +79,34 @@
         // different text format is used.
         this.priceLabel.text = data.cost[0].num <= TCoreSystem<BagSys>.Instance.GetItemNumByID(10000) ?
             data.cost[0].num.ToString() : TextData.GetText(100081, data.cost[0].num.ToString());
-        // The time is the table's upgrade time reduced by a decoration buff and rounded up: 90
-        // with a buff of 0.15 gives 76.5, shown as 77.
-        float tmpTime = Mathf.Ceil(data.upgrade_time * (1 - TCoreSystem<BuildingSys>.Instance.GetDecorationBuff(33)));
-        this.leftTimeLabel.text = GameUtils.FormatLeftTimeStr((int)tmpTime, 2);
+        RenderUpgradeTime(
+            data.upgrade_time,
+            TCoreSystem<BuildingSys>.Instance.GetDecorationBuff(UpgradeTimeBuffID)
+        );
 
         // Old model children are removed first so that reopening does not stack models.
         GameUtils.RemoveChildren(this.modelContainerTr);
         string initModel = this._building.Config.initModel;
         UIUtility.SetBuildingModelIcon(this.modelContainerTr, initModel);
+    }
+
+    private void RenderUpgradeTime(float tableTime, float buff)
+    {
+        int reducedTime = GetReducedTime(tableTime, buff);
+        // Both times are rounded before subtracting, so the two figures shown always add up to the
+        // unbuffed time. A buff too small to save a whole second shows no saving.
+        int savedTime = GetReducedTime(tableTime, 0f) - reducedTime;
+        bool hasSaving = savedTime > 0;
+
+        string timeText = GameUtils.FormatLeftTimeStr(reducedTime, 2);
+        if (hasSaving)
+        {
+            timeText = timeText + " " + GetSavedTimeText(savedTime);
+        }
+
+        // The longer text stays on one line; without a saving the label keeps its own mode.
+        this.leftTimeLabel.horizontalOverflow = hasSaving ? HorizontalWrapMode.Overflow : this.defaultTimeOverflow;
+        this.leftTimeLabel.text = timeText;
     }
 
     private void LayoutUnlockedEquipments(List<zenrelin.ResEquipment> list)
@@ -87,6 +120,23 @@
             EquipmentUpgradeUnlockItem unlockItem = obj.GetComponent<EquipmentUpgradeUnlockItem>();
             unlockItem.Render(equip);
         }
+    }
+
+    // The table's upgrade time reduced by a decoration buff and rounded up: 90 with a buff of 0.15
+    // gives 76.5, shown as 77 with a saving of 13.
+    private static int GetReducedTime(float tableTime, float buff)
+    {
+        return (int)Mathf.Ceil(tableTime * (1 - buff));
+    }
+
+    private string GetSavedTimeText(int savedTime)
+    {
+        return string.Format(
+            "<color={0}><size={1}>(-{2})</size></color>",
+            SavedTimeColor,
+            this.savedTimeFontSize,
+            GameUtils.FormatLeftTimeStr(savedTime, 2)
+        );
     }
 
     public void OnConfirmUpgrade()
